The helpers that the message service domain tests share have grown some repetition. The list of numbered users is built up by hand in a counting loop. The slow test cache repeats the same short pause in both of its asynchronous read and write methods, with the note on why it pauses tucked inside only one of them. The helpers should read more simply and keep the pause in one place, so that it can be reasoned about or tuned once. Every result the tests rely on must stay exactly as it is today.

Two parts of these helpers carry more ceremony than their job needs. `Users` makes an empty list, counts from zero to `count` and adds one `UserCrowdUser` per step, named `user{i}` with a fresh `Guid`. `SlowDistributedCache` wraps a `MemoryDistributedCache`. Its `GetAsync` and `SetAsync` each start with `await Task.Delay(1, token)` before forwarding to the inner cache. Only the first of them explains why the delay is there and which calls skip it.

For `Users`, the natural shape is a projection over `Enumerable.Range(0, count)` that selects each new user and ends in `ToList()`. That needs `System.Linq`, which the file does not import yet, so the import becomes part of the work. The return type stays `List<UserCrowdUser>`. Callers hand that list straight to `TestHost.Build` and also keep it to compare against, so a lazy sequence or an array would not do. `ToList` walks the range in order, so `user0` still gets the first new id and the names still line up with their positions.

The loop has one edge that the projection would change. When `count` is negative, the loop's condition `i < count` fails at once and the method returns an empty list. `Enumerable.Range(0, -1)` throws `ArgumentOutOfRangeException` instead. No test is likely to ask for a negative crowd, but a refactor should not turn an empty result into an exception. So I clamp the count with `Math.Max(count, 0)`. Under both versions, `Users(3)` gives `user0`, `user1` and `user2`, each with a new id, and `Users(0)` gives an empty list. `Users(-2)` is an empty list today and stays an empty list. I keep the comment about how names and ids are formed and add a word that a count below one gives an empty crowd.

For the cache, I considered a generic wrapper that takes the inner call as a delegate and pauses before running it. The two methods differ in their return types, though. One returns `Task<byte[]>` and the other a plain `Task`, so the wrapper would need two overloads. That would move the duplication somewhere else instead of removing it. A single private `PauseAsync(CancellationToken)` that returns `Task.Delay(1, token)` is smaller. Each asynchronous read or write then awaits it before calling `_cache`. The explanation of why the pause exists moves onto that helper. The comment inside `GetAsync` goes away, because it would otherwise sit in one caller and not the other.

I deliberately leave `RefreshAsync` and `RemoveAsync` without the pause. They forward directly today. Adding a delay there would change how the tests that register `SlowDistributedCache` interleave, and that is not a refactor. The helper's comment now says plainly that the synchronous calls and the refresh and remove calls skip the pause. The class summary and the header comment speak of delayed reads and writes, and both remain true.

Behaviour stays as it is. The delay is still one millisecond and still honours the cancellation token. Because `PauseAsync` returns the `Task.Delay` task directly, a cancelled token still surfaces as a cancelled task at the `await` in `GetAsync` or `SetAsync`, just as before. Since `PauseAsync` and its comment go after `RemoveAsync`, the public members keep their order at the top of the class.

The public surface is untouched. `TestHost.Users`, `Build`, `AddDevicesAsync`, `WaitForJobsAsync`, `WaitUntilAsync`, and every `IDistributedCache` member of `SlowDistributedCache` keep their signatures. The tests that call `Users(3)`, `Users(1001)` or `Users(crowdSize)` get the same kind of list, and those that register `SlowDistributedCache` as a singleton get the same timing. The only new member is private.

A test that guards this would check that `Users(n)` returns `n` users named `user0` through `user{n-1}` with distinct ids, and that a negative count yields an empty list rather than an exception. For the cache, the existing tests that rely on concurrent overlap keep exercising the pause through `GetAsync` and `SetAsync`.

@@ -8,6 +8,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 using Microsoft.Extensions.Caching.Distributed;
@@ -54,14 +55,11 @@
 
     public static List<UserCrowdUser> Users(int count)
     {
-        var users = new List<UserCrowdUser>();
-        for (var i = 0; i < count; i++)
-        {
-            // Names run "user0", "user1" and so on, while the ids are new on each call.
-            users.Add(new UserCrowdUser { UserId = Guid.NewGuid(), UserName = $"user{i}" });
-        }
-
-        return users;
+        // Names run "user0", "user1" and so on, while the ids are new on each call; a count below
+        // one gives an empty crowd.
+        return Enumerable.Range(0, Math.Max(count, 0))
+            .Select(i => new UserCrowdUser { UserId = Guid.NewGuid(), UserName = $"user{i}" })
+            .ToList();
     }
 
     public static async Task AddDevicesAsync(this IServiceProvider services, UserCrowdUser user, int count)
@@ -103,9 +101,7 @@
 
     public async Task<byte[]> GetAsync(string key, CancellationToken token = default)
     {
-        // The short delay makes the call yield, so concurrent callers overlap; the synchronous Get
-        // and Set skip it.
-        await Task.Delay(1, token);
+        await PauseAsync(token);
         return await _cache.GetAsync(key, token);
     }
 
@@ -115,7 +111,7 @@
 
     public async Task SetAsync(string key, byte[] value, DistributedCacheEntryOptions options, CancellationToken token = default)
     {
-        await Task.Delay(1, token);
+        await PauseAsync(token);
         await _cache.SetAsync(key, value, options, token);
     }
 
@@ -126,4 +122,8 @@
     public void Remove(string key) => _cache.Remove(key);
 
     public Task RemoveAsync(string key, CancellationToken token = default) => _cache.RemoveAsync(key, token);
+
+    // The short delay makes the async reads and writes yield, so concurrent callers overlap; the
+    // synchronous Get and Set, and the refresh and remove calls, skip it.
+    private static Task PauseAsync(CancellationToken token) => Task.Delay(1, token);
 }
